Toolbar commands that act on the current block disagree about what happens when no block is selected. Choosing units, periods or fields shows the user a message. Transposing, opening the basic properties and clearing the cell style go straight to the missing block and fail with a null reference. All six commands should answer this ordinary situation with the same existing message and do nothing else. The rules on selected and relating blocks should also be stated once rather than rewritten per command, so that they cannot drift apart. With a block selected, every command must behave as it does today.

Six toolbar handlers here work on the block the user has selected. Three of them, OnSelectUnits, OnSelectPeriods and OnSelectFields, read Services.CurrentBlockModal, test it for null and show "没有选中任何块" when it is missing. The other three, OnTranspose, OnBasicPropty and OnClearBlockCellStyle, go on as if a block were always there. The null test in the first three tells me that having no current block is a normal state of the panel and not a programming error.

The gap is plain in the expressions. OnTranspose and OnBasicPropty both evaluate this.Services.CurrentBlockModal.BlockModelManager.BlockItem in one go, so a null current block throws before anything useful happens. OnClearBlockCellStyle assigns CellProps directly on the result of Services.GetCurrentBlockItem(), which throws in the same way if that result is null. The comments beside these lines even state that a block must exist, but nothing tells the user so.

I think the cause is the way the rule is written. Each selection handler wraps its whole body in a null test, repeats the refusal of relating blocks inside it, and puts the no-block message in a trailing else, far from the condition it belongs to. A rule that costs that much nesting is easy to leave out of a short handler, and three short handlers leave it out.

I could simply add a fourth, fifth and sixth copy of the null test. That would stop the failures but leave the message text in six places and the relating refusal in three. I prefer to state each rule once, as a small check that shows its own message and returns whether the handler may go on. Each handler then starts with its preconditions and returns early when one is not met, and the real work sits one level less deep.

The checks take plain values. The selection check accepts an object, because some handlers hold the current block and one holds the block item returned by GetCurrentBlockItem, and all it needs to know is whether there is something there. The relating check accepts the boolean the handler has already read. Neither fetches the block again, so a handler tests the very instance it then works on, and CurrentBlockModal is still read once per click.

Order matters in the selection handlers. IsRelating hangs off the block, so it may be read only after the null test has passed. Joining the two checks with a short-circuiting or keeps that: with no block, the first check shows its message and returns false, its negation is true, and the right-hand side is never evaluated. The user therefore gets one message and not two, and the second check cannot fail on a null block.

Take a click on transpose with no current block. Today CurrentBlockModal gives null, reading BlockModelManager from it throws a NullReferenceException, and Workspace.UpdateQueryBlock is never reached. Afterwards the local block is null, the check shows "没有选中任何块" and returns false, and the handler returns. Neither Transpose nor UpdateQueryBlock runs, so the workspace is not touched in either case, but the user now learns why.

Take period selection on a block that is not relating and has two VIEW drags on period views. Today the loop calls SelectPeriod twice, sets select to true, and shows no message. Under the new lines both checks pass silently, the same loop runs in the same order, and the result is again two calls and no message. If that block were relating, both versions would show "关联块拒绝该操作" once and call nothing.

In OnSelectUnits I also turn the test on drag around, so that a missing unit drag shows "行列维度上没有单位拖拉项" and returns, and SelectUnit becomes the last statement. It is the same decision in the same shape as the preconditions above it. The lookup through GetDefaultEntityView with Services.TaskIds[0] stays as it is, including its need for at least one task id. That is a separate matter, and I do not want to mix it in here.

I leave the relating refusal out of transpose, basic properties and clearing the style. Today none of them looks at IsRelating, so they go ahead on such a block. Refusing there might or might not be right, but it would take away something users can do now, and nothing in these handlers suggests that it is unwanted. This is also why I keep two separate checks instead of one that covers both rules.

OnClearBlockCellStyle keeps going through GetCurrentBlockItem. I could switch it to CurrentBlockModal for uniformity, but the two probably agree without my being certain of it, and a difference would change which block loses its style. Testing the returned item is the smaller step. It still has to be checked that GetCurrentBlockItem returns null when nothing is selected; if it throws by itself, the guard belongs on the service side. Setting CellProps to null stays exactly as it is.

The new checks are private. Derived toolbars can go on overriding the virtual handlers with the same signatures, and there is no new member for them to depend on or collide with. The one thing a caller can notice is that the three unguarded handlers return normally after a message where they used to throw. Code that relies on catching that exception is improbable, since the selection handlers already report the same state through ClientMessageBox.

The comments beside the three handlers need attention too. The one in OnTranspose says there is no null check and that a current block must exist, the one in OnBasicPropty refers back to it, and the one in OnClearBlockCellStyle says that GetCurrentBlockItem must return a block. All three become false, so I reword or drop them along with the code. The remark that clearing sets null rather than an empty collection is still true and useful, so it stays.

A test should use a derived class with fake Services and Workspace and call all six handlers with no current block, expecting exactly one "没有选中任何块" from each and no other effect. For a relating block it should expect one refusal from each selection handler, and that transpose still reaches UpdateQueryBlock. For an ordinary block it should pin the number and order of SelectPeriod, SelectField and SelectGridField calls, and the existing messages for a block with no matching drag.

@@ -249,6 +249,36 @@
             buff.Append(new OptionHtml("雷达图", "7", true).ToString());
             return buff.ToString();
         }
+        #region 当前块检查
+        /// <summary>
+        /// Returns true when there is a block to work on. Otherwise it tells the user that no
+        /// block is selected and returns false, and the calling handler must stop.
+        /// </summary>
+        private bool CheckBlockSelected(object block)
+        {
+            if (block != null)
+            {
+                return true;
+            }
+            Services.ClientMessageBox("没有选中任何块");
+            return false;
+        }
+
+        /// <summary>
+        /// Relating blocks refuse unit, period and field selection. Returns true for any other
+        /// block; for a relating one it shows the refusal and returns false.
+        /// </summary>
+        private bool CheckNotRelating(bool isRelating)
+        {
+            if (!isRelating)
+            {
+                return true;
+            }
+            Services.ClientMessageBox("关联块拒绝该操作");
+            return false;
+        }
+        #endregion
+
         #region 工具条事件
         /// <summary>
         /// 选择单位
@@ -256,37 +286,25 @@
         /// <param name="name"></param>
         public virtual void OnSelectUnits(string name)
         {
-            // Works on the block that the services report as current; if there is none, the user
-            // gets a message and nothing else happens.
+            // Works on the block that the services report as current. The checks show their own
+            // message, and IsRelating is read only once a block is known to exist.
             var block = Services.CurrentBlockModal;
-            if (block != null)
-            {
-                // Relating blocks refuse unit, period and field selection; the handler returns
-                // after the message without touching the block.
-                if (block.BlockModelManager.IsRelating)
-                {
-                    Services.ClientMessageBox("关联块拒绝该操作");
-                    return;
-                }
-                var context = Services.Context;
-                // Uses the default entity view of the first task id, so Services.TaskIds must hold
-                // at least one element. Only the drag whose view id matches that view is offered
-                // for unit selection.
-                var viewDefine = EntityTree.EntityUtil.GetDefaultEntityView(context, Services.TaskIds[0]);
-                var drag = block.BlockModelManager.BlockItem.FindQueryDragByViewId(viewDefine.ID);
-                if (drag != null)
-                {
-                    this.Services.SelectUnit(block.BlockModelManager.BlockItem, drag);
-                }
-                else
-                {
-                    Services.ClientMessageBox("行列维度上没有单位拖拉项");
-                }
-            }
-            else
-            {
-                Services.ClientMessageBox("没有选中任何块");
-            }
+            if (!CheckBlockSelected(block) || !CheckNotRelating(block.BlockModelManager.IsRelating))
+            {
+                return;
+            }
+            var context = Services.Context;
+            // Uses the default entity view of the first task id, so Services.TaskIds must hold
+            // at least one element. Only the drag whose view id matches that view is offered
+            // for unit selection.
+            var viewDefine = EntityTree.EntityUtil.GetDefaultEntityView(context, Services.TaskIds[0]);
+            var drag = block.BlockModelManager.BlockItem.FindQueryDragByViewId(viewDefine.ID);
+            if (drag == null)
+            {
+                Services.ClientMessageBox("行列维度上没有单位拖拉项");
+                return;
+            }
+            this.Services.SelectUnit(block.BlockModelManager.BlockItem, drag);
         }
 
         /// <summary>
@@ -296,34 +314,26 @@
         public virtual void OnSelectPeriods(string name)
         {
             var block = Services.CurrentBlockModal;
-            if (block != null)
-            {
-                if (block.BlockModelManager.IsRelating)
+            if (!CheckBlockSelected(block) || !CheckNotRelating(block.BlockModelManager.IsRelating))
+            {
+                return;
+            }
+            // Records whether any drag matched. Each VIEW drag on a period view gets its own
+            // SelectPeriod call, so a block with two period drags gets two calls, and only
+            // zero matches produce the message.
+            bool select = false;
+            foreach (var drag in block.BlockModelManager.BlockItem.QueryDrags)
+            {
+                if (drag.DragType == global::CaltaFen.ROL.Query.QueryDragType.VIEW && EntityTree.EntityUtil.IsPeriodView(Services.Context
+                    , drag.ViewId))
                 {
-                    Services.ClientMessageBox("关联块拒绝该操作");
-                    return;
+                    this.Services.SelectPeriod(block.BlockModelManager.BlockItem, drag);
+                    select = true;
                 }
-                // Records whether any drag matched. Each VIEW drag on a period view gets its own
-                // SelectPeriod call, so a block with two period drags gets two calls, and only
-                // zero matches produce the message.
-                bool select = false;
-                foreach (var drag in block.BlockModelManager.BlockItem.QueryDrags)
-                {
-                    if (drag.DragType == global::CaltaFen.ROL.Query.QueryDragType.VIEW && EntityTree.EntityUtil.IsPeriodView(Services.Context
-                        , drag.ViewId))
-                    {
-                        this.Services.SelectPeriod(block.BlockModelManager.BlockItem, drag);
-                        select = true;
-                    }
-                }
-                if (!select)
-                {
-                    Services.ClientMessageBox("没有时期拖拉项");
-                }
-            }
-            else
-            {
-                Services.ClientMessageBox("没有选中任何块");
+            }
+            if (!select)
+            {
+                Services.ClientMessageBox("没有时期拖拉项");
             }
         }
 
@@ -334,38 +344,30 @@
         public virtual void OnSelectFields(string name)
         {
             var block = Services.CurrentBlockModal;
-            if (block != null)
-            {
-                if (block.BlockModelManager.IsRelating)
+            if (!CheckBlockSelected(block) || !CheckNotRelating(block.BlockModelManager.IsRelating))
+            {
+                return;
+            }
+            bool select = false;
+            // Each MEASURE drag goes to SelectField and each SURVEY_GRID_QUERY drag goes to
+            // SelectGridField; other drag types are skipped, and the message appears only when
+            // neither kind was found.
+            foreach (var drag in block.BlockModelManager.BlockItem.QueryDrags)
+            {
+                if (drag.DragType == global::CaltaFen.ROL.Query.QueryDragType.MEASURE)
                 {
-                    Services.ClientMessageBox("关联块拒绝该操作");
-                    return;
+                    this.Services.SelectField(block.BlockModelManager.BlockItem, drag);
+                    select = true;
                 }
-                bool select = false;
-                // Each MEASURE drag goes to SelectField and each SURVEY_GRID_QUERY drag goes to
-                // SelectGridField; other drag types are skipped, and the message appears only when
-                // neither kind was found.
-                foreach (var drag in block.BlockModelManager.BlockItem.QueryDrags)
-                {
-                    if (drag.DragType == global::CaltaFen.ROL.Query.QueryDragType.MEASURE)
-                    {
-                        this.Services.SelectField(block.BlockModelManager.BlockItem, drag);
-                        select = true;
-                    }
-                    else if (drag.DragType == global::CaltaFen.ROL.Query.QueryDragType.SURVEY_GRID_QUERY)
-                    { //调研表查询拖拉项
-                        this.Services.SelectGridField(block.BlockModelManager.BlockItem, drag);
-                        select = true;
-                    }
+                else if (drag.DragType == global::CaltaFen.ROL.Query.QueryDragType.SURVEY_GRID_QUERY)
+                { //调研表查询拖拉项
+                    this.Services.SelectGridField(block.BlockModelManager.BlockItem, drag);
+                    select = true;
                 }
-                if (!select)
-                {
-                    Services.ClientMessageBox("没有指标拖拉项");
-                }
-            }
-            else
-            {
-                Services.ClientMessageBox("没有选中任何块");
+            }
+            if (!select)
+            {
+                Services.ClientMessageBox("没有指标拖拉项");
             }
         }
 
@@ -464,9 +466,14 @@
         public virtual void OnTranspose(string name)
         {
             // Transposes the current block's item through QueryBlockModelManager and hands the
-            // result to the workspace to update the block. Unlike the selection handlers there is
-            // no null check, so a current block must exist.
-            var newblockItem = Block.QueryBlockModelManager.Transpose(this.Services.CurrentBlockModal.BlockModelManager.BlockItem);
+            // result to the workspace to update the block. Unlike the selection handlers it does
+            // not refuse relating blocks.
+            var block = this.Services.CurrentBlockModal;
+            if (!CheckBlockSelected(block))
+            {
+                return;
+            }
+            var newblockItem = Block.QueryBlockModelManager.Transpose(block.BlockModelManager.BlockItem);
             Workspace.UpdateQueryBlock(newblockItem);
         }
 
@@ -476,8 +483,12 @@
         /// <param name="name"></param>
         public virtual void OnBasicPropty(string name)
         {
-            // Also requires a current block, for the same reason.
-            this.Services.BlockBasicPropty(this.Services.CurrentBlockModal.BlockModelManager.BlockItem);
+            var block = this.Services.CurrentBlockModal;
+            if (!CheckBlockSelected(block))
+            {
+                return;
+            }
+            this.Services.BlockBasicPropty(block.BlockModelManager.BlockItem);
         }
         #endregion
 
@@ -505,9 +516,14 @@
         /// <param name="name"></param>
         public void OnClearBlockCellStyle(String name)
         {
+            var blockItem = Services.GetCurrentBlockItem();
+            if (!CheckBlockSelected(blockItem))
+            {
+                return;
+            }
             // Clearing sets CellProps to null on the current block item rather than to an empty
-            // collection, so GetCurrentBlockItem must return a block.
-            Services.GetCurrentBlockItem().CellProps = null;
+            // collection.
+            blockItem.CellProps = null;
         }
 
         public void OnCaliberManageItemClick(String name)
